The list-filter queries for the journal form can send a stale or doubled parameter set. getEMDData empties DBRes's parameters before adding its own. getJorData and getJorDataForSendToServer do not. When the form loads, these methods run one after another, so the second procedure probably receives the six filter parameters twice. A refresh after getEMDData would also pass that call's leftovers to getJorData. Each of the three calls should send exactly its own parameters, whatever ran before it. The two list queries should also stay in step without hand-copied lines.

Each query method pushes SqlParameters onto DBRes through AddParam and then calls DBRes.Fill with a procedure name. The only method that empties the collection first is getEMDData. It checks DBRes.Params for null and calls Clear before adding its five values. getJorData and getJorDataForSendToServer go straight to AddParam. Whatever DBRes already holds therefore goes with them to the server.

The form's constructor calls getJorData, then getJorDataForSendToServer, then getEMDData. I still have to check whether Fill empties the collection itself. The explicit Clear in getEMDData suggests it probably does not. If so, take the first load with any filter values. getJorData sends six parameters. getJorDataForSendToServer then sends twelve, with @if_date_start, @if_date_end, @if_emch_id and the others each appearing twice. SQL Server rejects that, either as a duplicate variable or as too many arguments. The getEMDData call only works because it clears first.

The reverse order is also broken. If the list is reloaded by calling getJorData after getEMDData, today's code sends the five getEMDData values plus its own six. That makes eleven, including @if_emch_type_id, which the getJorData procedure most likely does not declare. With the change, both cases send exactly six parameters, and getEMDData still sends exactly its five.

The smallest fix would be to copy the null check and Clear from getEMDData into the other two methods. The doc comment on getJorDataForSendToServer already warns that its six parameters must be kept in step with getJorData by hand. Three copies of the clearing block on top of two copies of the parameter list is how this drift happened in the first place. So I give the class two private helpers. clearParams holds the null check and Clear that getEMDData does today. addJorListParams calls clearParams and then adds the six list filter parameters in the same order, with the same names, SqlDbTypes and source controls as now: date_start, date_end, warehouse, IsUrtHugatsaatEmSupp, cbo_ReceiptType and chk_ShowTimedout. getJorData and getJorDataForSendToServer each call addJorListParams and then their own Fill. Clearing and adding then happen in one step, so neither list query can run without clearing first. getEMDData swaps its inline block for clearParams and keeps its own five AddParam lines. It sends @if_emch_type_id rather than @if_emch_id and leaves out the IsUrtHugatsaatEmSupp flag, so it cannot share the list helper.

The comment inside getEMDData, about emptying what DBRes still holds before adding five, stays true, because clearParams does exactly that. The summary on getJorDataForSendToServer is the one that becomes false. It says any change has to be made in both methods, which stops being the case. I reword it to say the two procedures get the same six parameters from one shared routine, freshly cleared. The summary on getJorData still holds as written.

Nothing that callers rely on changes. The three method names, their void signatures, the procedure names, the target tables DT_JOR, DT_SENDTOSERVER and DT_EMD, and the IsUrtHugatsaatEmSupp property set from the main form all stay as they are. The null check moves into clearParams but is not dropped. If DBRes has not created its collection yet, AddParam behaves exactly as before. The parameter values themselves are untouched. An empty lookup still hands its EditValue through unchanged, since that is a separate question from stale parameters.

A test should drive the form's query sequence against a DBRes that records what each Fill receives. It should assert that the getJorData, selectDataJsonStatisticsAndTransactions and getEMDData calls get six, six and five parameters, with no repeated name in any of them. It should then call getJorData again after getEMDData and check that @if_emch_type_id is absent and the count is still six.

@@ -23,26 +23,16 @@
         /// </summary>
         void getJorData()
         {
-            DBRes.AddParam(new SqlParameter("@if_date_start", SqlDbType.DateTime)).Value = date_start.EditValue;
-            DBRes.AddParam(new SqlParameter("@if_date_end", SqlDbType.DateTime)).Value = date_end.EditValue;
-            DBRes.AddParam(new SqlParameter("@if_emch_id", SqlDbType.Int)).Value = warehouse.EditValue;
-            DBRes.AddParam(new SqlParameter("@if_is_urt_hugatsaatemsupp", SqlDbType.Bit)).Value = IsUrtHugatsaatEmSupp;
-            DBRes.AddParam(new SqlParameter("@if_camera_tarif_type_id", SqlDbType.Int)).Value = cbo_ReceiptType.EditValue;
-            DBRes.AddParam(new SqlParameter("@if_is_camera_machine", SqlDbType.Bit)).Value = chk_ShowTimedout.Checked;
+            addJorListParams();
             DBRes.Fill(source, "getJorData", DT_JOR, CommandType.StoredProcedure);
         }
         /// <summary>
-        /// Sends the same six parameters as getJorData, so any change to the list filter parameters
-        /// has to be made in both methods.
+        /// Sends the same six list filter parameters as getJorData, built by addJorListParams, so
+        /// both procedures always receive one identical, freshly cleared parameter set.
         /// </summary>
         void getJorDataForSendToServer()
         {
-            DBRes.AddParam(new SqlParameter("@if_date_start", SqlDbType.DateTime)).Value = date_start.EditValue;
-            DBRes.AddParam(new SqlParameter("@if_date_end", SqlDbType.DateTime)).Value = date_end.EditValue;
-            DBRes.AddParam(new SqlParameter("@if_emch_id", SqlDbType.Int)).Value = warehouse.EditValue;
-            DBRes.AddParam(new SqlParameter("@if_is_urt_hugatsaatemsupp", SqlDbType.Bit)).Value = IsUrtHugatsaatEmSupp;
-            DBRes.AddParam(new SqlParameter("@if_camera_tarif_type_id", SqlDbType.Int)).Value = cbo_ReceiptType.EditValue;
-            DBRes.AddParam(new SqlParameter("@if_is_camera_machine", SqlDbType.Bit)).Value = chk_ShowTimedout.Checked;
+            addJorListParams();
             DBRes.Fill(source, "selectDataJsonStatisticsAndTransactions", DT_SENDTOSERVER, CommandType.StoredProcedure);
         }
 
@@ -50,10 +40,7 @@
         {
             // Empties any parameters DBRes still holds before adding five, so only this call's
             // parameters go to getEMDData.
-            if (DBRes.Params != null)
-            {
-                DBRes.Params.Clear();
-            }
+            clearParams();
 
             DBRes.AddParam(new SqlParameter("@if_date_start", SqlDbType.DateTime)).Value = date_start.EditValue;
             DBRes.AddParam(new SqlParameter("@if_date_end", SqlDbType.DateTime)).Value = date_end.EditValue;
@@ -64,5 +51,32 @@
             DBRes.AddParam(new SqlParameter("@if_is_camera_machine", SqlDbType.Bit)).Value = chk_ShowTimedout.Checked;
             DBRes.Fill(source, "getEMDData", DT_EMD, CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Empties any parameters DBRes still holds from an earlier call, so a procedure only
+        /// receives the parameters its own method adds.
+        /// </summary>
+        void clearParams()
+        {
+            if (DBRes.Params != null)
+            {
+                DBRes.Params.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clears DBRes and adds the six list filter parameters shared by getJorData and
+        /// getJorDataForSendToServer.
+        /// </summary>
+        void addJorListParams()
+        {
+            clearParams();
+            DBRes.AddParam(new SqlParameter("@if_date_start", SqlDbType.DateTime)).Value = date_start.EditValue;
+            DBRes.AddParam(new SqlParameter("@if_date_end", SqlDbType.DateTime)).Value = date_end.EditValue;
+            DBRes.AddParam(new SqlParameter("@if_emch_id", SqlDbType.Int)).Value = warehouse.EditValue;
+            DBRes.AddParam(new SqlParameter("@if_is_urt_hugatsaatemsupp", SqlDbType.Bit)).Value = IsUrtHugatsaatEmSupp;
+            DBRes.AddParam(new SqlParameter("@if_camera_tarif_type_id", SqlDbType.Int)).Value = cbo_ReceiptType.EditValue;
+            DBRes.AddParam(new SqlParameter("@if_is_camera_machine", SqlDbType.Bit)).Value = chk_ShowTimedout.Checked;
+        }
     }
 }
